A Dynamic consumer counts as powered with any positive supply, however small, and there is no way to require more. Its power events disagree with that: they only look at full consumption, so a device that drops to a partial supply is told its power is depleted while it still counts as met. Designers should be able to set, per object, how large a share of its consumption a Dynamic consumer needs, and to choose that the events follow the same rule. Scripts should be able to read that minimum and the current share. Existing objects must behave as before.

The class answers the question of whether a consumer is powered in two different ways. The getters consumptionMet and consumptionMetByNetwork accept a supply that reaches consumption, and for a Dynamic consumer they also accept anything above zero. SetProvidedPower knows nothing about the mode: it compares providedConsumption with consumption before and after the new value arrives, and raises onPowerRestored or onPowerDepleted when that comparison flips.

Take a Dynamic consumer with a consumption of 10 and no battery port, whose supply goes 10, 3, 0, 3, 10. At the first step onPowerDepleted is invoked, yet consumptionMet and consumptionMetByNetwork both still return true, because 3 is positive. At the second step the getters turn false and no event is raised, since the object was already below 10. Coming back from 0 to 3 the getters turn true, again in silence, and only the last step invokes onPowerRestored. A device wired to the events and a device polling the getters therefore disagree for the whole time the supply is partial.

The other gap is that the Dynamic rule has no lower limit. A supply of 0.01 against a consumption of 10 counts as met exactly as 9.99 does. That suits a lamp that merely dims, but not a machine that needs, say, half its power before it does anything. Today such a machine has to be Static, which gives up partial supply entirely, or its own script has to repeat the comparison.

Both gaps come from the rule being written out wherever it is needed, so I want it in one place that takes a supply and answers yes or no. IsSupplyEnough does that. Full consumption always passes, a consumer that is not Dynamic fails below that, and a Dynamic one passes if the supply is positive and at least consumption times a new serialized dynamicMinimumShare. Taking the supply as an argument matters, because SetProvidedPower has to ask the question about the old value and about the new one.

The share defaults to 0, and the separate test for a positive supply is what keeps that default faithful. With a share of 0 the product is 0, so a bare greater-or-equal comparison would let a supply of 0 count as powered. Keeping the supply above zero as its own condition means that 0 still fails and 3 still passes on a consumption of 10, just as now. With a share of 0.5 on the same object, 5 passes and 3 fails.

For the events I considered simply switching SetProvidedPower to the shared rule. That is the tidier result, but it would alter every Dynamic object already placed: one that now gets onPowerDepleted on falling from 10 to 3 would stop getting it, and listeners set up in the inspector may well depend on that moment. So it becomes a choice per object, dynamicSupplyDrivesEvents, which is off by default.

I also thought about inferring that choice from the share, so that any share above 0 makes the events follow the rule. That saves a field, but it leaves the most natural combination out of reach, namely a device that runs on any positive supply and wants its events to say so. It would also tie two decisions together in a way nobody would guess from the inspector. Two fields with tooltips are clearer.

A third event for partial supply is another possibility. It would leave the two existing ones alone, but onPowerDepleted would still be raised at 3 out of 10, and every listener would need to work out which of the two calls wins. Letting the existing pair mean what the getters mean is simpler for whoever wires a device.

With the option on and the share at 0, the earlier sequence reads properly. Going from 10 to 3 raises nothing, 3 to 0 invokes onPowerDepleted, 0 to 3 invokes onPowerRestored, and 3 to 10 raises nothing. With a share of 0.5, falling from 10 to 6 is silent, 6 to 3 invokes onPowerDepleted, and consumptionMetByNetwork turns false at that same step. With the option off, IsSupplyEnoughForEvents falls back to comparing with the full consumption, which is the present condition.

SetProvidedPower ends up with a single question: did the answer change? If it did not, the method returns. If it did, the battery port is consulted once rather than in each branch, and then one of the two events is invoked. The battery condition is the present one turned round: no port, or a port whose total power is 0, lets the event through, and any other total holds it back. A crossing that happens while the battery has charge stays silent, and I am not trying to replay it later, because that is a separate question.

The getters shrink as a result. consumptionMetByNetwork becomes the shared rule applied to providedConsumption, and consumptionMet asks consumptionMetByNetwork first and the battery port second. A battery with charge still makes consumptionMet true even when a Dynamic consumer is below its minimum share, which fits the existing statement that any charge counts as met. The comment about 3 against 10 belongs next to the rule, reworded to cover the share.

A device with a minimum will probably want to scale its effect above it, so pSupplyShare gives the supply as a fraction of consumption, clamped to the range 0 to 1, and pDynamicMinimumShare exposes the setting in the same way as the other settings. An object whose consumption is 0 reports 1, which avoids a division by zero and agrees with the rule, where a supply of 0 already meets a consumption of 0. pProvidedConsumption keeps returning the raw figure, which matters because the power bank copies it into its charge rate.

Nothing is sent over the network for this. Both settings are serialized with the object, so I expect every player to have the same values from the same prefab, and no RPC changes its name or arguments. Objects saved in scenes without the new fields should take the initial values, 0 and false, and those are the values that preserve current behaviour.

Tests should first pin the defaults: a Dynamic consumer of 10 fed 10, 3, 0, 3, 10 gives depleted on the first drop and restored on the last rise, with consumptionMetByNetwork true at 3 and false at 0. The same sequence with the option on should move the events to the steps around 0. A share of 0.5 should be checked at exactly 5 and just below it, and 0.5 is a good choice because it has no rounding error as a float. A Static consumer should ignore both settings, and a charged battery port should keep both events quiet in either setting.

@@ -30,6 +30,13 @@
         protected bool displayPowerInfo = true;
         [SerializeField]
         protected ConsumptionPriorityMode priorityMode = ConsumptionPriorityMode.Normal;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of its consumption a Dynamic consumer needs to count as powered. At 0 any positive supply is enough. Other modes ignore this.")]
+        protected float dynamicMinimumShare = 0f;
+        [SerializeField]
+        [Tooltip("If on, the power events of a Dynamic consumer follow the minimum share. If off, they follow its full consumption.")]
+        protected bool dynamicSupplyDrivesEvents = false;
         /// <summary>
         /// Written by the network calculation through SetUtilizedProduction and SetProvidedPower.
         /// Only the fields are kept here.
@@ -47,6 +54,9 @@
         PhotonView pView;
 
         [Header("Events")]
+        // SetProvidedPower raises these when the supply crosses the full consumption or, with
+        // dynamicSupplyDrivesEvents on, the point where a Dynamic consumer counts as powered.
+        // It raises neither while the battery port holds any charge.
         public UnityEvent onPowerRestored;
         public UnityEvent onPowerDepleted;
 
@@ -61,6 +71,12 @@
         public bool pDisplayPowerInfo => displayPowerInfo;
         public float pUtilizedProduction => utilizedProduction;
         public float pProvidedConsumption => providedConsumption;
+        /// <summary>
+        /// How much of the full consumption the network is meeting, from 0 to 1. An object with no
+        /// consumption always reports 1.
+        /// </summary>
+        public float pSupplyShare => consumption > 0 ? Mathf.Clamp01(providedConsumption / consumption) : 1f;
+        public float pDynamicMinimumShare => dynamicMinimumShare;
         public ConsumptionPriorityMode pPriorityMode => priorityMode;
         public bool isActive { get; protected set; }        // Active meaning: actually producing (solarpanel in sun) or consuming (lightsource in darkness)
         public PowerNode pPowerNode => powerNode;
@@ -73,23 +89,16 @@
         {
             get
             {
-                if (providedConsumption >= consumption) { return true; }
-                // A Dynamic consumer counts as met with any positive supply. For example, 3
-                // provided against a consumption of 10 passes here but fails the first check.
-                if (consumptionMode == PowerConsumptionMode.Dynamic && providedConsumption > 0) { return true; }
+                if (consumptionMetByNetwork) { return true; }
                 if (batteryPort != null && batteryPort.GetTotalPower() > 0) { return true; }
                 return false;
             }
         }
-        public bool consumptionMetByNetwork
-        {
-            get
-            {
-                if (providedConsumption >= consumption) { return true; }
-                if (consumptionMode == PowerConsumptionMode.Dynamic && providedConsumption > 0) { return true; }
-                return false;
-            }
-        }
+        /// <summary>
+        /// True if the network alone supplies enough, which for a Dynamic consumer depends on its
+        /// minimum share. Battery charge is not considered.
+        /// </summary>
+        public bool consumptionMetByNetwork => IsSupplyEnough(providedConsumption);
 
         protected virtual void Awake()
         {
@@ -101,6 +110,28 @@
            
             pView = GetComponent<PhotonView>();
         }
+        /// <summary>
+        /// Whether the given supply is enough for this object to count as powered. A Dynamic
+        /// consumer only needs its minimum share, every other mode needs the full consumption.
+        /// </summary>
+        protected bool IsSupplyEnough(float supply)
+        {
+            if (supply >= consumption) { return true; }
+            if (consumptionMode != PowerConsumptionMode.Dynamic) { return false; }
+
+            // A supply of zero never counts, even with the minimum share at 0. For example, with a
+            // consumption of 10 and a minimum share of 0.5, a supply of 5 passes and 3 does not.
+            return supply > 0 && supply >= consumption * dynamicMinimumShare;
+        }
+        /// <summary>
+        /// The same question as asked for onPowerRestored and onPowerDepleted, which look at the
+        /// full consumption unless dynamicSupplyDrivesEvents is on.
+        /// </summary>
+        protected bool IsSupplyEnoughForEvents(float supply)
+        {
+            if (dynamicSupplyDrivesEvents) { return IsSupplyEnough(supply); }
+            return supply >= consumption;
+        }
         public void SetIsActive(bool active, bool replicate = true)
         {
             bool old = isActive;
@@ -116,26 +147,24 @@
         public void SetProvidedPower(float p)
         {
             // Check power consumed state (start of method)
-            bool wasFullyPowered = providedConsumption >= consumption;
+            bool wasSupplied = IsSupplyEnoughForEvents(providedConsumption);
 
             providedConsumption = p;
 
             // Check power consumed state (end of method)
-            if (providedConsumption >= consumption && !wasFullyPowered)     // If this powerobject's power consumption is just now getting met
-            {
-                if (batteryPort == null || batteryPort.GetTotalPower() == 0)
-                {
-                    if (onPowerRestored != null) { onPowerRestored.Invoke(); }  // Invoke on power restored if fully (or surplus) met power consumption
-                }
-                return;
-            }
-            if (providedConsumption < consumption && wasFullyPowered)// If this powerobject's power consumption no longer being met
-            {
-                if (batteryPort == null || batteryPort.GetTotalPower() == 0)
-                {
-                    if (onPowerDepleted != null) { onPowerDepleted.Invoke(); }  // Invoke onpowerdepleted if not fully met power consumption
-                }
-                return;
+            bool isSupplied = IsSupplyEnoughForEvents(providedConsumption);
+            if (isSupplied == wasSupplied) { return; }
+
+            // A battery port with charge keeps the object running, so the change is not announced
+            if (batteryPort != null && batteryPort.GetTotalPower() != 0) { return; }
+
+            if (isSupplied)     // If this powerobject's power consumption is just now getting met
+            {
+                if (onPowerRestored != null) { onPowerRestored.Invoke(); }
+            }
+            else                // If this powerobject's power consumption is no longer being met
+            {
+                if (onPowerDepleted != null) { onPowerDepleted.Invoke(); }
             }
         }
         public void RefreshPowerNetwork()
